The date-window checks isAfterTime, isBeforeTime and isRightTime give wrong answers when a start or end date or time is not zero-padded. They compare today's "yyyy/MM/dd" date and "HH:mm" time with the stored bound as plain strings. A start date of "1402/8/5" therefore counts as still in the future on "1402/09/01", and an end time of "9:00" counts as not yet passed at "10:15". The checks should compare calendar dates and clock times by their values. Padded bounds and empty bounds must behave exactly as they do now.

Today isAfterTime takes the current Persian date from getDate(), which is built by dateFormat as "yyyy/MM/dd" with month and day padded. It takes the current time from getTime().Remove(5, 3), which leaves "HH:mm". It then decides with Date.CompareTo(SDate) and Time.CompareTo(STime). isBeforeTime does the same against EDate and ETime, and isRightTime combines the two. The comment above dateFormat states that the padded form is what makes those string comparisons come out right.

That only holds when both sides are padded. The current side always is. The bound side is whatever the caller stored. A bound typed as "1402/8/5" or "8:30" is an ordinary way to write a date or time, but as a string it sorts wrongly against the padded current value.

Take SDate "1402/8/5" on the day "1402/09/01". The comparison reaches the month characters and sees '0' against '8', so Date.CompareTo(SDate) is negative and isAfterTime returns false. The start date lies almost a month in the past, yet the window counts as not yet open. The same result holds on every day of months 7 through 9, because their first month digit is '0'. The equality test for the start day also never succeeds, because "1402/08/05" is never equal to "1402/8/5". So STime is never checked on the actual start day.

Times fail the same way. With ETime "9:00" at 10:15 the current "10:15" is compared with "9:00". '1' sorts before '9', so the result is not greater than zero, and isBeforeTime still returns true after the end time has passed. With STime "8:30" at 09:15 on the start day, '0' sorts before '8' and isAfterTime returns false even though the start time is well past.

The root cause is that the comparison does not treat dates and times as values. Padding the bound before comparing would fix the common case. It would still leave the logic depending on an exact textual shape, and it would need its own rules for how far to pad each part. Comparing the numeric parts directly is simpler and more robust. I split each side on its separator, read each part as an integer, and compare year, month and day, or hour and minute, in that order. The first difference decides the result. CompareTo between strings is also culture-sensitive. Once the parts are integers, that question no longer affects well-formed input.

Existing data must keep working, so I only take the numeric path when both sides parse cleanly. A date must have exactly three parts separated by '/'. A time must have exactly two parts separated by ':'. Each part, after trimming, must consist of ASCII digits only, which I enforce with NumberStyles.None and the invariant culture. If either side fails, the comparison falls back to the same first.CompareTo(second) the code uses today. A bound stored in some other shape, such as a time with seconds like "08:30:00", therefore gives exactly the answer it gives now. Globalization is already imported for PersianCalendar, so NumberStyles and CultureInfo need no new using.

Null needs care. Today a null SDate passes the SDate != string.Empty test, and Date.CompareTo(null) returns a positive value. The result stays true, and the time check is skipped because the comparison is not zero. A null STime on the start day likewise gives a positive comparison and leaves the result true. If the splitter called Split on null, both cases would throw. So the splitter returns null for a null value, which sends the comparison to the old string path and keeps those results.

I put the logic in one private helper that splits a value into a fixed number of integers, one that compares two such values with the fallback, and two thin wrappers for dates and times. That gives isAfterTime and isBeforeTime readable calls without repeating the separator and part count at each site. The helpers stay private, so no public name changes.

In isAfterTime and isBeforeTime I compute the date comparison once into a local. I use it both for the lower or upper bound test and for the "is today the bound day" test. Those two tests previously each called Date.CompareTo, and they have to agree on what "equal" means. Otherwise "1402/8/5" could be treated as equal for one and unequal for the other. The empty-bound rule stays as it is: an empty SDate or EDate still leaves the result true, and an empty time is still skipped. isRightTime needs no change because it only combines the two.

With the new code, SDate "1402/8/5" on "1402/09/01" compares as [1402, 9, 1] against [1402, 8, 5]. Month 9 is above 8, so the order is positive and isAfterTime returns true. On "1402/08/05" itself the parts are equal, so STime is now checked. With STime "8:30", the time 09:15 gives 9 against 8, so the result is true. At 08:10 the hours are equal and 10 is below 30, so the result is false, as it should be. ETime "9:00" at 10:15 gives 10 against 9, so isBeforeTime now returns false.

Padded bounds behave identically. For "1402/08/05" against "1402/09/01", the digit-wise string order and the numeric order of four-digit years and two-digit months and days are the same. Every case that worked before gives the same answer.

One small widening follows from trimming the parts. A bound with stray spaces, such as "1402/08/05 ", now equals the current date. Before, the trailing space made it sort after today, so the start day itself was refused. I think that is the intended reading of such a value. Persian digits in a bound still fail NumberStyles.None, so they keep the old string behaviour rather than being guessed at.

The comment above dateFormat currently says the padding exists so that isAfterTime and isBeforeTime order correctly. That is no longer what those methods rely on, so I reword it to say what the padded form is still used for: it is the shape getDate returns and the fixed positions getMiladi reads. The comments inside the two check methods also gain a sentence saying that unpadded bounds are accepted.

A test cannot easily pin the current clock, because both methods read getDate() and getTime() themselves. The most useful tests therefore use bounds far from today. An SDate like "1300/1/1" must give true from isAfterTime. An EDate like "1300/1/1" must give false from isBeforeTime. An EDate like "1500/1/1" must give true. Under the present code, "1300/1/1" already compares below any current date, since the years differ first. More pointed would be a start bound in the current year written without padding, built from getDate() by removing the leading zeros from month and day. It must return true from isAfterTime on any day. The existing currentEduYear and nextEDUYear expectations are untouched by this work and must still pass.

@@ -10,8 +10,9 @@
         public static string dateFormat(int Y, int M, int D)
         {
             // Month and day are zero-padded and the year is not. For four-digit years this makes
-            // "yyyy/MM/dd", which orders correctly under the string comparisons in isAfterTime and
-            // isBeforeTime.
+            // "yyyy/MM/dd", the form getDate returns and the fixed positions getMiladi reads.
+            // isAfterTime and isBeforeTime compare dates by their numeric parts, so they do not
+            // depend on this padding.
             return string.Format("{0}/{1}/{2}", Y, M.ToString().PadLeft(2, '0'), D.ToString().PadLeft(2, '0'));
         }
         public static string timeFormat(int H, int M, int S, bool showSeconds = true)
@@ -296,12 +297,14 @@
 
             bool Result = true;
             // An empty start date means there is no lower bound, so the result stays true. The
-            // time is checked only when today equals the start date.
+            // time is checked only when today equals the start date. Dates and times are compared
+            // by their numeric parts, so "1402/8/5" and "8:30" match "1402/08/05" and "08:30".
             if (SDate != string.Empty)
             {
-                Result = Result && !(Date.CompareTo(SDate) < 0);
-                if (STime != "" && Date.CompareTo(SDate) == 0)
-                    Result = Result && !(Time.CompareTo(STime) < 0);
+                int DateOrder = compareDates(Date, SDate);
+                Result = Result && !(DateOrder < 0);
+                if (STime != "" && DateOrder == 0)
+                    Result = Result && !(compareTimes(Time, STime) < 0);
             }
             return Result;
         }
@@ -312,18 +315,63 @@
 
             bool Result = true;
             // An empty end date means there is no upper bound. The time is checked only on the end
-            // date itself.
+            // date itself. As in isAfterTime, unpadded dates and times compare by value.
             if (EDate != string.Empty)
             {
-                Result = Result && !(Date.CompareTo(EDate) > 0);
-                if (ETime != "" && Date.CompareTo(EDate) == 0)
-                    Result = Result && !(Time.CompareTo(ETime) > 0);
+                int DateOrder = compareDates(Date, EDate);
+                Result = Result && !(DateOrder > 0);
+                if (ETime != "" && DateOrder == 0)
+                    Result = Result && !(compareTimes(Time, ETime) > 0);
             }
             return Result;
         }
         public static bool isRightTime(string SDate, string STime, string EDate, string ETime)
         {
             return isAfterTime(SDate, STime) && isBeforeTime(EDate, ETime);
+        }
+        /// <summary>
+        /// Splits a value such as "1402/8/5" or "8:30" on the separator and returns its numbers,
+        /// or null when the value does not have exactly the expected count of numeric parts.
+        /// </summary>
+        private static int[] splitNumbers(string value, char separator, int count)
+        {
+            if (value == null)
+                return null;
+            string[] parts = value.Split(separator);
+            if (parts.Length != count)
+                return null;
+            int[] numbers = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (!int.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                    return null;
+            }
+            return numbers;
+        }
+        /// <summary>
+        /// Compares two values part by part as numbers. When either value cannot be read that way,
+        /// the plain string comparison is used instead.
+        /// </summary>
+        private static int compareParts(string first, string second, char separator, int count)
+        {
+            int[] a = splitNumbers(first, separator, count);
+            int[] b = splitNumbers(second, separator, count);
+            if (a == null || b == null)
+                return first.CompareTo(second);
+            for (int i = 0; i < count; i++)
+            {
+                if (a[i] != b[i])
+                    return a[i].CompareTo(b[i]);
+            }
+            return 0;
+        }
+        private static int compareDates(string first, string second)
+        {
+            return compareParts(first, second, '/', 3);
+        }
+        private static int compareTimes(string first, string second)
+        {
+            return compareParts(first, second, ':', 2);
         }
         public static string EDUYearCalendar()
         {
